A rejected auction search still overwrites the manager's page values. If the rejected reply also has a page past its total, the player sees no error and another search goes out instead. A reply with a total of zero for a later page sets the current page to -1 and searches again.

Rejected searches should show their error and leave the page values alone. A result with no pages should settle on the first page and be shown. The reply handlers also each repeat the same steps for errors, notices, bar count and sell dialog refresh; keep each in one place, with all other behaviour unchanged.

The fault that matters most is in the handler for filtered search replies. It copies re.begin into CurPage and re.total into TotalPage as soon as it has a manager, then corrects a page past the end, and only after that looks at retcode. Everything before that check runs on values from a reply the server may have refused.

Take a reply with retcode 7, begin 3 and total 0. Today CurPage becomes 3 and TotalPage becomes 0. The test CurPage >= TotalPage && CurPage > 0 holds, so CurPage becomes -1, AuctionSearch is called and the handler returns. The error message is never reached, and the manager is left pointing at a page that cannot exist. With the check first, the same reply shows its network error and returns with both page values as they were.

A milder rejected case is retcode 7 with begin 4 and total 10. The present lines do show the error, but only after storing 4 and 10, so the page counters describe a page the player never received. In the new order nothing is stored.

There is a second fault that a successful reply can trigger by itself. With retcode 0, begin 2 and total 0, the correction computes TotalPage - 1, which is -1, and searches with that. This can probably happen when the remaining listings vanish while somebody is on a later page. The correction assumes there is a last page to fall back to, and with a total of 0 there is none.

For that case I set CurPage to 0 and let the handler carry on to the filter dialog with the reply it already holds. The alternative is to set 0 and call AuctionSearch again, which would also end, because page 0 fails the CurPage > 0 test. But a total of 0 already says there is nothing on any page, so a second request only delays an empty list.

The ordinary correction has to stay exactly as it is. A good reply with begin 5 and total 3 still sets CurPage to 2 and searches again without showing the reply. A good reply with begin 0 is still shown whatever the total, and begin 1 with total 3 is stored and shown. I write the test as its opposite, returning early when CurPage <= 0 or CurPage < TotalPage, and that is the precise negation of the present condition.

Moving one block would mend the rejected search, but the reason it drifted is worth dealing with too. Seven handlers carry their own copy of the same rejection block: compare retcode with 0, look up the network message, show it, return. With the block written out that often, its position in each handler is easy to overlook. A single ReportRejection that shows the error and says whether the reply was refused turns each of those into a two-line guard whose place stands out.

I pass that helper a NET_ERROR and keep the cast in the handlers. Every handler already makes that cast for the message lookup, so this relies on nothing new about the declared type of retcode in each reply. Comparing the enum with the literal 0 is legal C#, and zero still means accepted.

The mail attachment reply needs care, because it lets 301 through as well as 0. I keep that exception in its own handler as re.retcode != 301 && ReportRejection(...). Putting 301 into the shared check would make every other handler accept it, which would be a change in results nobody wants. The 301 test comes first, so that code never produces an error notice. The handler for AuctionGet is the other odd one: it returns 0 either way, so it can call the helper and ignore the answer.

Some handlers deliberately act before they read retcode, and I leave that order alone. The setting dialog still closes before a listing is checked, both for a new listing and for a re-open. A bid still refreshes an open filter dialog before its failure is reported. That refresh makes a search reply likely right after a bid, which is one more reason for the page handling to be sound.

The same repetition shows up in three smaller steps. Six success notices differ only in their string key, so ShowNotice takes the key and keeps MessageType.ERROR, odd as that looks for a success, because changing it would probably alter how the tip appears. The bar count is computed as the unlocked count plus 16 in both the self-shop and the unlock replies, so an unlocked count of 4 gives 20 in each; the 16 gets a name and the sum moves to one method that still does nothing without a manager. The request for a fresh self shop while the sell dialog is open appears in both the notify and the unlock handlers and becomes one method.

I considered a generic wrapper around every handler that would check retcode before the handler body runs. It does not fit here: the unlock reply shows its success notice without reading a retcode, one reply has the 301 exception, and three act before the check. Small methods called from each handler leave those differences readable where they occur.

The new methods are all private, so nothing outside the class has to change. I know that the protocol handler calls RegisterPrtclPlatform and that the mail sender values are used elsewhere in the program; neither is touched, and reply ids and logic states stay as they are. One thing remains to be checked: if the filter dialog advances CurPage itself before it sends a search, a rejection leaves the value it chose, since this handler only stops adding the reply's own numbers on top.

Tests should centre on the search reply. Starting from CurPage 1 and TotalPage 4, a rejected reply with begin 3 and total 0 should leave 1 and 4, show one error and send no search. An accepted begin 5 with total 3 should give page 2 and one search, and an accepted begin 2 with total 0 should give page 0, no search and an empty list in an open dialog. Beyond that, a mail attachment reply with 301 should still reach the collection path without an error, and one with any other non-zero code should stop at the error.

@@ -36,8 +36,7 @@
         LANRAREL.AuctionOpenSelfShop_Re re = protocol as LANRAREL.AuctionOpenSelfShop_Re;
         if (re == null)
             return (0);
-        if (UEGlobal.GetAuctionMan() != null)
-            UEGlobal.GetAuctionMan().HostBarlock = (int)re.auction_bar_unlocked + 16;
+        StoreHostBarCount((int)re.auction_bar_unlocked);
 
         DlgAuctionSell dialog = UEGlobal.GetUIMan().GetDialog<DlgAuctionSell>();
         if (dialog != null)
@@ -83,12 +82,8 @@
         // The setting dialog is closed before retcode is read, so it closes even when the server
         // rejects the listing.
         UEGlobal.GetUIMan().CloseDialog<DlgAuctionSellSetting>();
-        if (re.retcode != 0)
-        {
-            //处理错误
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg( ( NET_ERROR )re.retcode ), DlgTipMan.MessageType.ERROR);
-            return 0;
-        }
+        if (ReportRejection(( NET_ERROR )re.retcode))
+            return 0;
         UEAuctionMan auctionMan = UEGlobal.GetAuctionMan();
         if (auctionMan != null)
         {
@@ -96,7 +91,7 @@
 			// The new SELL entry goes into the manager's list before the dialog is told, so the
 			// list holds it even while the sell dialog is closed.
 			auctionMan.AuctionList.Add( info );
-			UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_SET_OK"), DlgTipMan.MessageType.ERROR);
+			ShowNotice("AUCTION_SET_OK");
             DlgAuctionSell selldlg = UEGlobal.GetUIMan().GetDialog<DlgAuctionSell>();
             if (selldlg != null)
             {
@@ -112,13 +107,9 @@
 	{
 		UEGlobal.GetUIMan().CloseDialog<DlgAuctionSellSetting>();
         LANRAREL.AuctionReOpen_Re re = protocol as LANRAREL.AuctionReOpen_Re;
-		if (re.retcode != 0)
-        {
-            //处理错误
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg( ( NET_ERROR )re.retcode ), DlgTipMan.MessageType.ERROR);
-			return 0;
-        }
-        UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_SET_OK"), DlgTipMan.MessageType.ERROR);
+        if (ReportRejection(( NET_ERROR )re.retcode))
+            return 0;
+        ShowNotice("AUCTION_SET_OK");
         DlgAuctionSell selldlg = UEGlobal.GetUIMan().GetDialog<DlgAuctionSell>();
         if (selldlg != null && UEGlobal.GetAuctionMan() != null)
         {
@@ -140,42 +131,26 @@
 	private static int On_Protocol_AuctionGet_Re(LANRAREL.Protocol protocol)
 	{
         LANRAREL.AuctionGet_Re re = protocol as LANRAREL.AuctionGet_Re;
-        if (re.retcode != 0)
-        {
-            //处理错误
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg( ( NET_ERROR )re.retcode), DlgTipMan.MessageType.ERROR);
-            return 0;
-        }
+        ReportRejection(( NET_ERROR )re.retcode);
 		return 0;
 	}
 
     private static int On_Protocol_AuctionListWithFilters_RE(LANRAREL.Protocol protocol)
     {
         LANRAREL.AuctionListWithFilters_Re re = protocol as LANRAREL.AuctionListWithFilters_Re;
+        // Checked before anything is stored, so a rejected search leaves the manager's page
+        // values as they were.
+        if (ReportRejection(( NET_ERROR )re.retcode))
+            return 0;
+
         UEAuctionMan auctionMan = UEGlobal.GetAuctionMan();
-        if (auctionMan != null)
-        {
-            // Page values are stored before retcode is checked, so a failing reply still moves the
-            // manager's page.
-            auctionMan.CurPage = re.begin;
-            auctionMan.TotalPage = re.total;
-            // Clamps a page past the end and searches again instead of showing this reply. For
-            // example, begin 5 with total 3 sets CurPage to 2 and calls AuctionSearch. Begin 0
-            // fails the CurPage > 0 test, so page 0 is always shown.
-            if (auctionMan.CurPage >= auctionMan.TotalPage && auctionMan.CurPage > 0)
-            {
-                auctionMan.CurPage = auctionMan.TotalPage - 1;
-                auctionMan.AuctionSearch();
-                return 0;
-            }
-        }
-
-        if (re.retcode != 0)
-        {
-            //处理错误
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg( ( NET_ERROR )re.retcode ), DlgTipMan.MessageType.ERROR);
-            return 0;
-        }
+        if (auctionMan != null && !StoreSearchPage(auctionMan, re))
+        {
+            // The reply was for a page past the end; ask for the last page instead of showing it.
+            auctionMan.AuctionSearch();
+            return 0;
+        }
+
         DlgAuctionFilter dialog = UEGlobal.GetUIMan().GetDialog<DlgAuctionFilter>();
         if (dialog != null)
         {
@@ -202,13 +177,9 @@
         {
             UEGlobal.GetAuctionMan().AuctionSearch();
         }
-        if (re.retcode != 0)
-        {
-            //处理错误
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg(( NET_ERROR )re.retcode), DlgTipMan.MessageType.ERROR);
-            return 0;
-        }
-        UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_BID"), DlgTipMan.MessageType.ERROR);
+        if (ReportRejection(( NET_ERROR )re.retcode))
+            return 0;
+        ShowNotice("AUCTION_BID");
         
         if (dialog != null)
         {
@@ -222,13 +193,9 @@
     private static int On_Protocol_AuctionClose_Re(LANRAREL.Protocol protocol)
     {
         LANRAREL.AuctionClose_Re re = protocol as LANRAREL.AuctionClose_Re;
-        if (re.retcode != 0)
-        {
-            //处理错误
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg(( NET_ERROR )re.retcode), DlgTipMan.MessageType.ERROR);
-            return 0;
-        }
-        UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_CLOSE_OK"), DlgTipMan.MessageType.ERROR);
+        if (ReportRejection(( NET_ERROR )re.retcode))
+            return 0;
+        ShowNotice("AUCTION_CLOSE_OK");
 
         DlgAuctionSell dialog = UEGlobal.GetUIMan().GetDialog<DlgAuctionSell>();
         if (dialog != null)
@@ -244,16 +211,12 @@
 	{
         LANRAREL.GetAuctionMailAttach_Re re = protocol as LANRAREL.GetAuctionMailAttach_Re;
         // A retcode of 301 is handled like 0 and goes on to the normal collection path.
-        if (re.retcode != 0 && re.retcode != 301)
-        {
-            //处理错误
-            UEGlobal.ShowNotify(UEGlobal.GetNetErrorMsg( ( NET_ERROR )re.retcode ), DlgTipMan.MessageType.ERROR);
-            return 0;
-        }
+        if (re.retcode != 301 && ReportRejection(( NET_ERROR )re.retcode))
+            return 0;
         // The put-bag notice appears only when have_cash is 0.
         if (re.have_cash == 0)
         {
-            UEGlobal.ShowNotify(UEGlobal.GetString("AUCTION_PUTBAG"), DlgTipMan.MessageType.ERROR);
+            ShowNotice("AUCTION_PUTBAG");
         }
         UEAuctionMan auctionMan = UEGlobal.GetAuctionMan();
         if (auctionMan != null)
@@ -300,11 +263,7 @@
 		{
 			auctionMan.HaveSoldAuction = true;
 		}
-        DlgAuctionSell dialog = UEGlobal.GetUIMan().GetDialog<DlgAuctionSell>();
-        if (dialog != null)
-        {
-            UEC2SDlv.AuctionOpenSelfShop();
-        }
+        RefreshSellDialog();
         return 0;
     }
 
@@ -316,23 +275,83 @@
 	{
 		LANRAREL.UnlockAuctionBar_Re auctionUnlockBarRe = protocol as LANRAREL.UnlockAuctionBar_Re;
 
-		UEGlobal.ShowNotify( UEGlobal.GetString( "AUCTION_UNLOCK_OK" ), DlgTipMan.MessageType.ERROR );
-
+		ShowNotice( "AUCTION_UNLOCK_OK" );
+		StoreHostBarCount( ( int )auctionUnlockBarRe.auction_bar_unlocked );
+		RefreshSellDialog();
+		return 0;
+	}
+    #endregion
+
+	#region Shared_Reply_Steps
+	/// <summary>
+	/// Added to the unlocked count of a reply to get the manager's HostBarlock.
+	/// </summary>
+	private const int BASE_BAR_COUNT = 16;
+
+	/// <summary>
+	/// Shows the network error of a failing reply. Returns true when the reply was rejected and
+	/// false, without any notice, when the code is 0.
+	/// </summary>
+	private static bool ReportRejection( NET_ERROR error )
+	{
+		if( error == 0 )
+			return false;
+
+		//处理错误
+		UEGlobal.ShowNotify( UEGlobal.GetNetErrorMsg( error ), DlgTipMan.MessageType.ERROR );
+		return true;
+	}
+
+	private static void ShowNotice( string key )
+	{
+		UEGlobal.ShowNotify( UEGlobal.GetString( key ), DlgTipMan.MessageType.ERROR );
+	}
+
+	private static void StoreHostBarCount( int unlocked )
+	{
 		UEAuctionMan auctionMan = UEGlobal.GetAuctionMan();
 		if( auctionMan != null )
 		{
-			// Uses the same formula as the self-shop reply: the unlocked count plus 16.
-			auctionMan.HostBarlock = ( int )auctionUnlockBarRe.auction_bar_unlocked + 16;
+			auctionMan.HostBarlock = unlocked + BASE_BAR_COUNT;
 		}
-
+	}
+
+	/// <summary>
+	/// Asks the server for the self shop again, but only while the sell dialog is open.
+	/// </summary>
+	private static void RefreshSellDialog()
+	{
 		DlgAuctionSell dialog = UEGlobal.GetUIMan().GetDialog<DlgAuctionSell>();
 		if( dialog != null )
 		{
 			UEC2SDlv.AuctionOpenSelfShop();
 		}
-		return 0;
-	}
-    #endregion
+	}
+
+	/// <summary>
+	/// Stores the page values of an accepted search reply. Returns false when the reply is for a
+	/// page past the end; CurPage then holds the last page, which has to be searched for. For
+	/// example, begin 5 with total 3 sets CurPage to 2 and returns false.
+	/// </summary>
+	private static bool StoreSearchPage( UEAuctionMan auctionMan, LANRAREL.AuctionListWithFilters_Re re )
+	{
+		auctionMan.CurPage = re.begin;
+		auctionMan.TotalPage = re.total;
+		// Page 0 is always shown, even when the total is 0.
+		if( auctionMan.CurPage <= 0 || auctionMan.CurPage < auctionMan.TotalPage )
+			return true;
+
+		if( auctionMan.TotalPage <= 0 )
+		{
+			// There is no last page to go back to, so the empty result is shown as page 0.
+			auctionMan.CurPage = 0;
+			return true;
+		}
+
+		auctionMan.CurPage = auctionMan.TotalPage - 1;
+		return false;
+	}
+	#endregion
 
     /// <summary>
     /// Every id here uses logic state 2. RegisterHandler keeps an earlier stub if an id is already
